The range filter's drop-down and the filtering it drives disagree. The drop-down lists only the range of each product's first reference, but filtering keeps a product if any of its references carries the selected range. A range that appears only on later references can therefore never be chosen. A product whose first reference has no range contributes nothing, even if its other references have ranges. Building the list also throws for a product with no references at all. The list should offer every range the filter can match, and a product without references should not break the filter.

The filter has two halves that should describe the same set of ranges. `InitFilterPossibleItems` builds the combo items. It always starts with the "All" item, then walks the catalogue and, for each product, reads `product.DeviceModel.References.First().Range`. It adds that range if it is not null and no item with that tag exists yet. `FilterCatalog` then keeps the products where `References.Any(r => r.Range == SelectedItem.Tag)`. The filtering side looks at every reference and the list-building side looks only at the first. That mismatch is the bug.

Here is a concrete case. Product A has two references with ranges "X" and "Y", and product B has one reference with range "X". Today the items are "All" and "X". Choosing "X" keeps A and B. "Y" is never offered, although `FilterCatalog` would happily return A for it. With the change the items become "All", "X", "Y", and choosing "Y" keeps A only. Now take a product C whose first reference has a null range and whose second has "Z". Today C adds nothing, because the null check on the first reference short-circuits. After the change "Z" is offered.

The second weakness is the one the existing comment admits: "Every product needs at least one reference, or First throws." A product with an empty `References` collection makes `First()` throw `InvalidOperationException`. That exception aborts building the whole combo. `FilterCatalog` has no such problem, since `Any` on an empty collection is simply false. Once the list side iterates references instead of taking the first, an empty collection naturally contributes no range. That product is still kept when "All" is selected and dropped for any specific range, which is exactly what `FilterCatalog` already does.

I could make the filter side match the list side instead, by testing only the first reference in `FilterCatalog`. That would narrow what a user gets back today. A product whose second reference carries the chosen range would silently disappear from the results. The "any reference" rule is the richer one, and it is what the filter already promises, so the list should follow it.

I also consider extracting a helper that returns a product's ranges and using it in both methods. That would force me to name the element type of `Range` in a signature. Also, `FilterCatalog` compares with `==` against `SelectedItem.Tag`, and I do not want to change that comparison. A nested loop over `product.DeviceModel.References` inside the existing product loop keeps everything typed by `var` and inference. It also leaves the filter untouched. The duplicate check keeps the same `ranges.Where(c => c.Tag == ...).Count() == 0` form, so tags are compared exactly as before. Null ranges are still skipped, and empty strings are treated as they are today.

Ordering stays "first seen wins": products in catalogue order, and within a product its references in order. For a catalogue where every product has a single reference, the resulting list is identical to today's. The only visible difference is that extra ranges from later references appear at the point where they are first met. The "All" item stays first with its tag and label unchanged, and `FilterCatalog` keeps checking that tag to skip filtering. The null-catalogue comment still holds, because the outer loop still dereferences `catalog` without a check.

The comments need to follow the code. The comment about first references and the `First` throw becomes false and has to describe the new rule. The comment in `FilterCatalog` that contrasts "any reference" with "just the first" should instead say that both sides use the same rule. I also extend the class summary and add remarks to the method so a reader sees the contract without digging into the loops.

A test should pin down three things. First, a product with ranges on two references yields items "All", "X", "Y" in that order, and selecting "Y" returns that product. Second, a product whose first reference has a null range still contributes its later ranges. Third, a product with no references does not throw, appears under "All", and is excluded when a specific range is selected. A regression case with one reference per product should produce the same item list as before.

@@ -8,7 +8,8 @@
 namespace JaldeMex.Omega.Common.Controls.Catalog.Filters.CatalogDeviceFilter
 {
     /// <summary>
-    /// Filter on ranges
+    /// Filter on ranges. A product belongs to every range carried by any of its references,
+    /// both when the combo items are built and when the catalogue is filtered.
     /// </summary>
     public class CatalogDeviceComboRangeFilter : CatalogComboFilter<CatalogProductViewModel>
     {
@@ -17,9 +18,13 @@
         /// <summary>
         /// Init possible items for filter
         /// </summary>
+        /// <remarks>
+        /// Items are collected from all references of each product, in catalogue and reference order,
+        /// so that every range FilterCatalog can match is offered. A product without references adds no item.
+        /// </remarks>
         /// <param name="catalog">catalog</param>
         /// <param name="installation">installation</param>
-        /// <returns>new filter possible items</returns>
+        /// <returns>new filter possible items, starting with the "All" item</returns>
         public override IEnumerable<CatalogComboItem> InitFilterPossibleItems(IEnumerable<CatalogProductViewModel> catalog,
             Installation installation)
         {
@@ -36,11 +41,15 @@
             // There is no null check here, so the catalog must not be null.
             foreach (var product in catalog)
             {
-                // Items come only from each product's first reference, and null ranges are
-                // skipped. Every product needs at least one reference, or First throws.
-                if (product.DeviceModel.References.First().Range != null && ranges.Where(c => c.Tag == product.DeviceModel.References.First().Range).Count() == 0)
+                // Items come from every reference of each product, the same rule FilterCatalog
+                // uses to match, so no matching range is missing from the combo. Null ranges are
+                // skipped, and a product without references simply adds nothing.
+                foreach (var reference in product.DeviceModel.References)
                 {
-                    ranges.Add(new CatalogComboItem(product.DeviceModel.References.First().Range, product.DeviceModel.References.First().Range));
+                    if (reference.Range != null && ranges.Where(c => c.Tag == reference.Range).Count() == 0)
+                    {
+                        ranges.Add(new CatalogComboItem(reference.Range, reference.Range));
+                    }
                 }
             }
 
@@ -58,8 +67,8 @@
         {
             if (SelectedItem.Tag != "All")
             {
-                // Matching uses any reference's range, not just the first. ToList runs the filter
-                // now rather than on enumeration.
+                // Matching uses any reference's range, the same rule that builds the combo items,
+                // so every offered range can match. ToList runs the filter now rather than on enumeration.
                 catalog = catalog.Where((p => p.DeviceModel.References.Any(r => r.Range == SelectedItem.Tag))).ToList();
                 activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel> { Filter = this, Label = SelectedItem.Label });
             }
